Movable collectible bubbles are meant to sway gently from side to side, but the sway follows the level clock rather than the bubble's own life. A bubble that appears part-way through a level therefore joins the swing at an arbitrary point and can be carried steadily to one side instead of swinging out and back. Every movable bubble should begin its sway at the same point of the swing, whenever it appears. Bubbles present from the start of a level should keep practically the same motion, and strength, rhythm and lift should stay as they are.

The horizontal push on a movable bubble is computed in `update` as 5 times `m_randomSpeed` times the cosine of the current level time multiplied by `m_randomSpeed` and divided by 1000. The result overwrites `gravity.X`, and the negated vector is applied as a force. The only clock in that formula is `m_currentLevelTime`, so the phase of the cosine depends on how long the level has been running, not on how long this bubble has existed.

That matters because the term is a force and not a position. What the player sees is the force summed over time. If the cosine starts at phase zero from rest, the summed push is a sine, which swings equally to both sides, and over a whole cycle the bubble comes back to where it began. If it starts anywhere else, the sum carries a constant offset, and a constant offset in velocity is a steady drift. Bubbles loaded with the level most likely get their first update close to time zero and look right. The script manager also builds `Collectible` objects, probably while a level is already running, and those are the ones that suffer.

Take `m_randomSpeed` at 0.5 and a bubble whose first update comes at 3142 ms. The present formula starts at a phase of about 1.57, where the cosine is roughly 0 and about to go negative. The accumulated value of `gravity.X` then runs between 0 and about -10 and never becomes positive. Since the force is negated, the bubble is always travelling towards positive X, slowing almost to a stop once per cycle and then setting off the same way again. With the sway timed from the bubble's first update, the same bubble starts at phase 0 with a value of 2.5, and the accumulated value swings between about -5 and 5. It goes out and returns, in a cycle of about 12.6 seconds.

So I want each bubble to remember the level time at which its sway began and to feed the cosine only the time elapsed since then. Amplitude and frequency remain tied to `m_randomSpeed` exactly as today. For a bubble first updated at 16 ms with the same factor, the phase moves by 0.008 radians, which nobody will notice, so existing levels keep their feel.

I record the starting time on the first update rather than in `intialise`. The level time is reached through `LevelLoader.GameContext.CurrentLevelContext`, and I would have to check whether that context is already the right one while objects are still being set up. In `update` the present code reads it anyway, so nothing new is assumed. The first update is also the moment the force starts to act, which is the moment the phase should be zero.

Summing the elapsed time from `dt` would also work, but it would move the sway onto another clock, and I cannot assume the two agree if the level time is ever paused or scaled. Giving each bubble a random phase would only spread the drift around. Keeping the level clock and shifting its origin is the smaller change. I use a nullable float for the origin, because 0 is a legitimate starting time and should not double as a marker for "not started".

When `intialise` draws a new `m_randomSpeed`, the remembered start is cleared beside it, so a bubble set up a second time begins a fresh swing. Where the factor is 0, the product is still 0 whatever the elapsed time, so such a bubble gets no sideways push, as now. If the level clock were ever set back while a bubble is alive, the elapsed time would go negative; the cosine accepts that and stays continuous in the elapsed time, but whether it can happen still has to be checked.

A test should pin down that two bubbles with the same factor, first updated at different level times, get the same sequence of horizontal pushes, starting at 5 times the factor. It should also confirm that a bubble starting at time zero gets the values of the old formula, and that a zero factor gives zero throughout.

@@ -21,6 +21,9 @@
     public class Collectible : GameObject
     {
         public float m_randomSpeed;
+        // Level time in ms at which this bubble began to sway. It has no value until the first
+        // update after intialise.
+        private float? m_swayStart;
         public ParticleGameSystem m_systemBulleParticle;
 
         public Collectible(PhysicObject po, LevelContainer l)
@@ -44,6 +47,8 @@
             {
                 cSolver.m_Restitution = COLLID_WITH.TerrainBlue | COLLID_WITH.TerrainYellow;
                 m_randomSpeed = FlynTools.RandomBetween(-0, 1);
+                // A new sway factor also needs a new starting point for the swing.
+                m_swayStart = null;
                 m_fixture._filter.categoryBits = 0x0020;
                 m_fixture._filter.maskBits = 0x002 | 0x0008 | 0x0010 | 0x0020;//a collectible should normaly collid with : Sensors(can collect it !), both terrains and walls.
             }
@@ -115,15 +120,34 @@
 
             Vector2 gravity = PhysicEngine.m_world.Gravity * 1.5f;
 
-            // The horizontal part is replaced with a sway of 5·r·cos(t·r/1000), where t is the
-            // level time in ms. For example, r = 0.5 and t = 2000 gives 2.5·cos(1) ≈ 1.35. With r
-            // = 0 the sway is 0.
-            gravity.X = (float)(5 * m_randomSpeed * Math.Cos((float)LevelLoader.GameContext.CurrentLevelContext.m_currentLevelTime * m_randomSpeed / 1000f));
+            // The horizontal part is replaced with the bubble's own sway.
+            gravity.X = getSway();
 
             // First the force the body has gathered this step is cancelled. Then the negated
             // scaled gravity is applied, so the bubble's drift comes only from this code.
             m_body.ApplyForce(-m_body._force, m_body.GetWorldCenter());
             m_body.ApplyForce(-gravity, m_body.GetWorldCenter());
+        }
+
+        /// <summary>
+        /// Returns the horizontal sway 5·r·cos(t·r/1000), where r is m_randomSpeed and t is the
+        /// level time in ms since this bubble's first update. For example, r = 0.5 and t = 2000
+        /// gives 2.5·cos(1) ≈ 1.35. With r = 0 the sway is 0.
+        /// </summary>
+        float getSway()
+        {
+            float levelTime = (float)LevelLoader.GameContext.CurrentLevelContext.m_currentLevelTime;
+
+            // The sway is a force, so its phase at the start decides the bubble's mean speed.
+            // Only a swing that starts at phase 0 brings the bubble back. Any other phase, as for
+            // a bubble created in the middle of a level, would make it drift to one side.
+            if (!m_swayStart.HasValue)
+            {
+                m_swayStart = levelTime;
+            }
+
+            float elapsed = levelTime - m_swayStart.Value;
+            return (float)(5 * m_randomSpeed * Math.Cos(elapsed * m_randomSpeed / 1000f));
         }
 
         //Draw Handler
